Stadium colour sets are stored in the order the graphic options appear in the scene, but the rest of the tool treats the position as the graphic level. A stadium listed out of order has its colours filtered against another level's objects on export, and one with fewer than three levels breaks the scan and colour editing. Each level's set should be kept and exported under its own level, whatever the scene order, and missing levels should be skipped. The colour export then lists levels in ascending order, with one set per level even when two options share it. Merge results and file format stay unchanged.

The map `hashColor` gives every stadium an array of three colour sets. The scan fills that array with a running counter, `nIndex0`, so the first level option it meets lands in slot 0, the next in slot 1, and so on. The real level is recorded separately, in the `graphic` field of each set, taken from `nOption`. Position and level agree only when the scene lists the options in ascending order and no lower level is missing.

Export does not respect that distinction. It walks the slots and passes the slot index `i` as the first argument of `CheckColorObject`, which is the level whose object lookup is used for filtering. A few lines later it writes `graphic` as the level. So the same set can be filtered as one level and labelled as another. Nothing fails loudly when this happens; the exported table just has entries missing, or keeps entries for objects that its level does not have.

Take a stadium whose options appear in the order level 2, level 1, level 0. Under the present lines slot 0 holds the set with `graphic` 2 and slot 2 holds the set with `graphic` 0. Export calls `CheckColorObject(0, ...)` on the level 2 colours, so an object that exists only in level 2 is probably dropped, and then it writes 2 as the level. Once slots follow the level, slot 2 holds the level 2 set, the call becomes `CheckColorObject(2, ...)`, and the filter and the label agree.

The second problem comes from gaps. Take a stadium with only levels 1 and 2. Today slot 0 holds level 1, slot 1 holds level 2 and slot 2 stays null. The pass that re-copies table colours loops over the full array length and reads `color.Value[i].stadiumID` straight away, so at `i` equal to 2 it throws a `NullReferenceException`. This happens during the scan, so whatever start-up work follows it probably never runs either.

`AcceptColor` has the same weakness. It reads `value.Value[i].graphic` for each slot until it finds the current quality. If the quality is one the stadium lacks, the loop reaches the empty slot and throws. If levels keep their own slots, the gap can sit at the front, so with levels 1 and 2 the very first read would be the null one. Skipping empty slots there is therefore a required part of the change and not a precaution.

There is also an upper limit hidden in the counters. `nIndex0` and `nIndex1` grow once per level option, and both arrays have three slots. The comment beside them admits that a fourth level option runs past the end. A position taken from the level has no such growth, because the set is labelled with `nOption`, and the summary of the map speaks of exactly three sets.

The fix I prefer is to make the slot be the level: `arrSearchColor[nOption]` receives the finished set. The alternative is to leave the storage order alone and have Export pass `tbls.Value[i].graphic` instead of `i`. That would repair the filtering, but two meanings of the index would live on in a public map, and the next reader could fall into the same trap. It would also leave the counter overflow in place. Indexing by level removes the cause, and the Export call becomes correct without being touched; only its comment needs to state the rule.

With the counters gone, the merge code has to be reworked anyway, because it addresses the current sets as `arrSearchColor[nIndex0-1]` and `arrDefaultColor[nIndex1-1]`. The second array exists only to hold a scanned set for a moment before the merge. I would move the whole construction into a private method, `BuildStadiumColor`, which returns one complete set for the current stadium and level. The scan loop then has a single assignment, and it is plain where a set ends up.

The merge rule has to survive the move exactly. Table entries come first, as fresh copies, so that editing `hashColor` does not alter the table's own objects. Then each scanned pair is appended only if no entry already in the merged list has the same object and material names. With a table of (Seat, A) and scanned pairs (Seat, A) and (Roof, B), the present lines give (Seat, A) with the table's colours followed by (Roof, B), and the new method gives the same two entries in the same order.

Two details of that rule are easy to lose. The present inner loop searches the list it is appending to, so a scanned pair that occurs twice and is absent from the table is added once. Checking against the growing merged list keeps that. And when there is no table row, the scanned set is kept whole, without any such filtering, which the new method also does by returning it as it came. Scanned entries can be added without copying, since `GetSearchColor` probably creates them anew on each call and the separate array that also held them no longer exists.

Two options that carry the same level need a decision. Today each gets its own slot, so Export writes two sets with the same level, while `AcceptColor` updates only the first because it breaks after a match. With one slot per level the later option replaces the earlier. That is sound because the objects are registered in a lookup chosen by level, and the scan looks only at registered objects, so the later scan probably draws on the objects of both options. A single set per level is also what editing by quality already assumes.

Callers will notice some effects. The colour export lists a stadium's levels in ascending order instead of scene order, and a repeated level appears once. The layout of each block, with its ID line, level line, count line and entries, is not affected. The map is public, so other readers should be checked: an empty slot used to come only after the filled ones and may now come first. Code that looks at `graphic` keeps working provided it tolerates a null slot.

I would keep the loop in `AcceptColor` and not index directly with `(int)GameSetting.gQuality`. The enum may have values beyond the three levels, and a direct index would turn a harmless non-match into an exception. With the null check, a quality that the stadium lacks simply finds no set, and the method goes on to `mgr.SetDayNight` as it does for any other non-match.

Tests should pin the mapping first: options in the order 2, 1, 0 must give `graphic` 0, 1 and 2 in slots 0, 1 and 2. A stadium with only levels 1 and 2 must finish the scan with slot 0 null, export two sets, and accept colours at level 1. Two options of level 0 must leave a single level 0 set. The Seat and Roof case should fix the merge order, and a further check should show that changing a colour in `hashColor` leaves the entry from `StadiumOptionColorTBL` alone.

@@ -62,8 +62,8 @@
 	//	tbl data
 	public Dictionary<string, GameObject[]> hash = new Dictionary<string, GameObject[]>();
 	/// <summary>
-	/// Maps stadium ID to three color sets, filled in the order options are found. A slot stays
-	/// null when a stadium has fewer than three level options.
+	/// Maps stadium ID to three color sets, indexed by graphic level. A slot stays null when the
+	/// stadium has no option of that level.
 	/// </summary>
 	public Dictionary<int, StadiumColor[]>	hashColor = new Dictionary<int, StadiumColor[]>();
 
@@ -143,16 +143,9 @@
 			// IDs already present here.
 			hashStadiumObject.Add(currentStadiumID, dicTemp);
 			
-			// arrSearchColor is the set kept in hashColor; arrDefaultColor only holds the
-			// material-derived sets for merging.
+			// One slot per graphic level, so slot n always holds the color set of level n.
 			StadiumColor[] arrSearchColor = new StadiumColor[3];
-			StadiumColor[] arrDefaultColor = new StadiumColor[3];
 			hashColor.Add(currentStadiumID, arrSearchColor);
-			
-			// nIndex0 and nIndex1 count the filled slots. A stadium with more than three level
-			// options would run past the three-slot arrays.
-			int nIndex0 = 0;
-			int nIndex1 = 0;
 			
 			
 			GameObject[] option = new GameObject[4];
@@ -187,86 +180,9 @@
 					// GetSearchColor only looks at registered objects.
 					IterateChildren(stadiumOption.gameObject, CHCallBack, true );
 					
-					bool bTableFlag = false;
-					
-					// Color 수동 테이블 (로드)
-					StadiumColor splColor = new StadiumColor();
-					// Table entries are copied into new BlendColor objects, so later edits to
-					// hashColor do not change the table's own objects.
-					StadiumColor temp = StadiumOptionColorTBL.GetData(currentStadiumID, nOption);
-					if (null != temp) {
-						bTableFlag = true;
-						splColor.stadiumID = currentStadiumID;
-						splColor.graphic = nOption;
-						splColor.colorData = new List<BlendColor>();
-						
-						foreach (BlendColor data in temp.colorData) {
-							BlendColor blColor = new BlendColor();
-							blColor.szGo = data.szGo;
-							blColor.szMtrl = data.szMtrl;
-							blColor.day = data.day;
-							blColor.sunset = data.sunset;
-							blColor.night = data.night;
-							
-							splColor.colorData.Add(blColor);
-						}
-						splColor.colorCount = splColor.colorData.Count;
-						
-						arrSearchColor[nIndex0] = splColor;
-						nIndex0 ++;
-					}
-					
-
-
-					// Color 자동 테이블 (생성)
-					{
-						StadiumColor color = new StadiumColor();
-						// The out parameter replaces the freshly made StadiumColor, which is only
-						// a placeholder.
-						GetSearchColor(stadiumOption.gameObject, out color);
-
-						color.stadiumID = currentStadiumID;
-						color.graphic = nOption;
-						color.colorCount = color.colorData.Count;
-					
-						arrDefaultColor[nIndex1] = color;
-						nIndex1++;
-
-						// Appends each scanned object/material pair that is missing from the table
-						// set. For example, table (Seat, A) plus scanned (Seat, A) and (Roof, B)
-						// adds only (Roof, B).
-						if(bTableFlag) {
-
-							foreach(BlendColor data in arrDefaultColor[nIndex1-1].colorData) {
-
-								bool addFlag = true;
-								foreach(BlendColor org in arrSearchColor[nIndex0-1].colorData) {
-									if(org.szGo.Equals(data.szGo) && org.szMtrl.Equals(data.szMtrl)) {
-										addFlag = false;
-										break;
-									}
-								}
-
-								if(addFlag) {
-									BlendColor blColor = new BlendColor();
-									blColor.szGo = data.szGo;
-									blColor.szMtrl = data.szMtrl;
-									blColor.day = data.day;
-									blColor.sunset = data.sunset;
-									blColor.night = data.night;
-								
-									arrSearchColor[nIndex0-1].colorData.Add(blColor);
-									arrSearchColor[nIndex0-1].colorCount = arrSearchColor[nIndex0-1].colorData.Count;
-								}
-							}
-						
-						} else {
-							// With no table row, the scanned set itself becomes the kept set,
-							// shared by both arrays.
-							arrSearchColor[nIndex0] = arrDefaultColor[nIndex1-1];
-							nIndex0 ++;
-						}
-					}
+					// Options of the same level share that level's registered objects, so a later
+					// option's set replaces the earlier one.
+					arrSearchColor[nOption] = BuildStadiumColor(stadiumOption.gameObject);
 				}
 			}
 			
@@ -283,6 +199,9 @@
 		// values for each entry whose object and material names both match a table entry.
 		foreach (KeyValuePair<int, StadiumColor[]> color in hashColor) {
 			for (int i = 0; i < color.Value.Length; i++) {
+				// The stadium has no option of this level.
+				if (null == color.Value[i])	continue;
+
 				StadiumColor temp = StadiumOptionColorTBL.GetData(color.Value[i].stadiumID, color.Value[i].graphic);
 				
 				if (null != temp) {
@@ -300,6 +219,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the color set of the current stadium and level: copies of the table entries first,
+	/// then each scanned object/material pair the table lacks. For example, table (Seat, A) plus
+	/// scanned (Seat, A) and (Roof, B) gives (Seat, A), (Roof, B). Without a table row the scanned
+	/// set is kept as it is. The level's objects must be registered before the call.
+	/// </summary>
+	private StadiumColor BuildStadiumColor(GameObject go) {
+		// Color 자동 테이블 (생성)
+		StadiumColor color = null;
+		GetSearchColor(go, out color);
+
+		// Color 수동 테이블 (로드)
+		StadiumColor table = StadiumOptionColorTBL.GetData(currentStadiumID, nOption);
+		if (null != table) {
+			List<BlendColor> listMerged = new List<BlendColor>();
+
+			// Table entries are copied into new BlendColor objects, so later edits to hashColor
+			// do not change the table's own objects.
+			foreach (BlendColor data in table.colorData) {
+				BlendColor blColor = new BlendColor();
+				blColor.szGo = data.szGo;
+				blColor.szMtrl = data.szMtrl;
+				blColor.day = data.day;
+				blColor.sunset = data.sunset;
+				blColor.night = data.night;
+
+				listMerged.Add(blColor);
+			}
+
+			// Checked against the growing list, so a pair scanned twice is added only once.
+			foreach (BlendColor data in color.colorData) {
+				if (!listMerged.Exists(org => org.szGo.Equals(data.szGo) && org.szMtrl.Equals(data.szMtrl))) {
+					listMerged.Add(data);
+				}
+			}
+
+			color.colorData = listMerged;
+		}
+
+		color.stadiumID = currentStadiumID;
+		color.graphic = nOption;
+		color.colorCount = color.colorData.Count;
+
+		return color;
+	}
+
 	// api =====================================================================
 	void LoadCamera() {
 		GameObject parent = GameObject.Find ("[Camera]");
@@ -595,8 +560,8 @@
 		foreach (KeyValuePair<int, StadiumColor[]> tbls in hashColor) {
 			for (int i = 0; i < tbls.Value.Length; i++) {
 				if(null == tbls.Value[i])	continue;
-				// Filtering changes hashColor in place. The slot index i is used as the graphic
-				// level for the object lookup.
+				// Filtering changes hashColor in place. Slot i holds the set of level i, so i also
+				// selects the level for the object lookup.
 				tbls.Value[i].colorData = CheckColorObject(i,tbls.Key, tbls.Value[i].colorData);
 				tbls.Value[i].colorData = CheckOldColor(tbls.Value[i].colorData);
 				tbls.Value[i].colorCount = tbls.Value[i].colorData.Count;
@@ -829,7 +794,8 @@
 		foreach(KeyValuePair<int, StadiumColor[]> value in hashColor) {
 			if(mgr.stadiumData.uID == value.Key) {
 				for (int i=0; i<value.Value.Length; i++) {
-					if(value.Value[i].graphic == (int)GameSetting.gQuality) {
+					// Levels the stadium lacks leave an empty slot.
+					if(null != value.Value[i] && value.Value[i].graphic == (int)GameSetting.gQuality) {
 						value.Value[i].colorData.Clear();
 						
 						foreach(BlendColor c in mgr.listBlendColor) {
@@ -843,7 +809,7 @@
 							value.Value[i].colorData.Add(tempColor);
 						}
 
-						// Only the first slot with the matching graphic level is updated.
+						// Each graphic level has a single slot, so the search ends here.
 						break;
 					}
 				}
